In a group that mixes whole frames with field pictures, the two fields of one frame can get wrong presentation times. The follower count is shared between two fields only when the pair happens to start at an even position in the group. After an odd number of whole frames, the first field keeps a count of 0 and the second keeps all of it, so their Pts values land far apart, with the first field colliding with a follower. Field pairs should share their followers wherever they stand in the group. Groups made only of fields must keep today's timing.

Pts comes from Dts and the follower count: each follower is worth 2, or 6 for pic_struct 7 and above, and the picture itself adds another 2. When a frame is stored as two fields, the followers come after the second field, so the second holds the whole count and the first holds 0. The pair split exists to even that out, giving the first field the lower half before Pts is worked out.

The trouble is how the split finds its pairs. It looks at indexes l * 2 and l * 2 + 1, so it only considers (0,1), (2,3) and so on. That holds when every access unit in the group is a field. H.264 lets a stream choose between frame and field coding picture by picture, and a single whole frame at the front pushes every later pair onto an odd index. The test then sees a frame next to a field, or the second field next to whatever follows it, and the real pair is never examined.

Take a whole frame with pic_struct 0, then two fields with pic_struct 1 and 2, then four follower fields. The counts are 0, then 0 and 4, then -1 four times. Assuming a whole frame advances the field counter by 2 and a field by 1, Dts runs 0, 2, 3, 4, 5, 6, 7. Today the pair at indexes 1 and 2 is skipped, so the first field gets Pts 2 + 2 = 4 and the second gets 3 + 10 = 13. The followers have Pts equal to Dts, 4 to 7, so the first field shares time 4 with the first follower and its partner sits nine fields later.

With pairs found where they really are, the counts become 2 and 2. The fields then get 2 + 6 = 8 and 3 + 6 = 9, directly after the followers at 4 to 7, which is the result the split is meant to produce. A pair at indexes 0 and 1 with counts 0 and 5 still comes out as 2 and 3, because the division and the remainder stay as they are.

I walk the group one picture at a time. If the current picture and the next are both fields, they are a pair: I apply the same condition and the same split, then step past both. Otherwise I move on by one. Stepping past both matters even when nothing is split, since otherwise the second field of one pair could be matched with the first field of the next. In a group made only of fields this visits exactly the pairs seen today, including an odd field left over at the end.

I considered shifting the fixed positions by the number of leading whole frames, but that fails as soon as a whole frame appears between two pairs. I also considered demanding opposite parity, one field with pic_struct 1 and the other with 2. That would change which fields are split in streams that work today, and it answers a different question, namely what to do when a field is lost. I leave it out, so a stray single field can still put the fields directly after it out of step until the next whole frame.

The question of whether a picture is a single field is also asked where pendingFrames gains 0.5 or 1.0, so I give it one small helper and use it in both places; those weights do not change. The comment on the Pts formula speaks of bytes, while the value is built on a field counter, so I correct that and state what a shared pair gets. The summary at the top should mention the sharing too.

The signature of MakeGOPs stays as it is, so callers only notice different NoSHPb and Pts values on pairs that used to be missed. A test should pin the mixed group above with 8 and 9, a whole frame between two pairs, a group of fields only with unchanged results, and a group that ends on a lone field. GOPsMaker is a nested class, so such a test probably has to go through a small stream.

@@ -4,9 +4,9 @@
  * stops before the next frame that carries an SPS, which it holds in the currentFrameNals field so
  * that frame opens the next call's group. It then counts, for each frame, the following frames
  * with layer_id or primary_pic_type of 2 or more, parses every frame with ParseFrame, and derives
- * Dts from a running field counter and Pts from Dts and those counts. fieldCounter, timeOffset,
- * vui and the held frame carry over between calls, so each call continues where the last one
- * stopped.
+ * Dts from a running field counter and Pts from Dts and those counts. Two fields of one frame share
+ * their followers, wherever the pair stands in the group. fieldCounter, timeOffset, vui and the
+ * held frame carry over between calls, so each call continues where the last one stopped.
  */
 using System.Collections.Generic;
 using Muxer.Utils;
@@ -89,6 +89,16 @@
                         }
                     }
                     return false;
+                }
+
+                /// <summary>
+                /// True when the access unit holds a single field (pic_struct 1 or 2) and not a
+                /// whole frame.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static bool IsSingleField(frame_info frame)
+                {
+                    return frame.pic_struct == 1 || frame.pic_struct == 2;
                 }
 
                 /// <summary>
@@ -229,31 +239,40 @@
                             else
                             {
                                 frame_info.Fov_fix = -1.0;
-                                pendingFrames += ((frame_info.pic_struct == 1 || frame_info.pic_struct == 2) ? 0.5 : 1.0);
+                                pendingFrames += (IsSingleField(frame_info) ? 0.5 : 1.0);
                             }
                         }
 
                         firstFrameReflist[lastBaseIndex].Fov_fix = pendingFrames;
                         frame_info[] result = firstFrameReflist.ToArray();
-                        // Frames are paired at fixed positions: (0,1), (2,3) and so on. When both
-                        // frames of a pair are field pictures and only the second has followers,
-                        // the count is split and the first takes the lower half. A second field
-                        // with NoSHPb 5 leaves 2 and 3.
-                        for (int l = 0; l < result.Length / 2; l++)
-                        {
-                            if ((result[l * 2].pic_struct == 1 || result[l * 2].pic_struct == 2) && (result[l * 2 + 1].pic_struct == 1 || result[l * 2 + 1].pic_struct == 2) && result[l * 2].NoSHPb == 0 && result[l * 2 + 1].NoSHPb > 0)
-                            {
-                                result[l * 2].NoSHPb = result[l * 2 + 1].NoSHPb / 2;
-                                result[l * 2 + 1].NoSHPb = result[l * 2 + 1].NoSHPb - result[l * 2].NoSHPb;
-                            }
+                        // Two field pictures in a row form a pair. Whole frames may stand before or
+                        // between pairs, so a pair can start at any index. When only the second
+                        // field has followers, the count is split and the first takes the lower
+                        // half. A second field with NoSHPb 5 leaves 2 and 3.
+                        for (int l = 0; l < result.Length - 1; l++)
+                        {
+                            if (!IsSingleField(result[l]) || !IsSingleField(result[l + 1]))
+                            {
+                                continue;
+                            }
+
+                            if (result[l].NoSHPb == 0 && result[l + 1].NoSHPb > 0)
+                            {
+                                result[l].NoSHPb = result[l + 1].NoSHPb / 2;
+                                result[l + 1].NoSHPb = result[l + 1].NoSHPb - result[l].NoSHPb;
+                            }
+
+                            // Step past the second field so it cannot open another pair.
+                            l++;
                         }
 
                         // This runs after the pair split so the split counts enter Pts.
                         for (int m = 0; m < result.Length; m++)
                         {
-                            // Each follower takes 2 bytes, or 6 when pic_struct is 7 or above,
-                            // plus 2 for the frame itself. For example, NoSHPb 4 with pic_struct 7
-                            // gives Dts + 26, and -1 gives Dts + 0.
+                            // Dts and Pts count fields. Each follower adds 2, or 6 when pic_struct
+                            // is 7 or above, plus 2 for the frame itself. For example, NoSHPb 4
+                            // with pic_struct 7 gives Dts + 26, and -1 gives Dts + 0. Two fields
+                            // that share 4 followers get Dts + 6 each.
                             result[m].Pts = result[m].Dts + (long)((result[m].NoSHPb * ((result[m].pic_struct >= 7 && result[m].NoSHPb != -1) ? 3 : 1) + 1) * 2);
                         }
 
